Enumerating a server's shares returns every share it reports, so a caller who only wants ordinary disk folders must sort them out itself. That is easy to get wrong, because the reported type mixes the kind of share with flag bits. Let callers of the level 1 and level 2 enumerations ask for one kind of share and choose whether administrative shares count. Existing calls must behave as they do now.

The level 2 enumeration is a bare pass-through: it hands `DataInformationLevel.Level2` and the server name to `GetNetShares` and returns whatever comes back. The level decides how much detail each entry carries, not which entries appear, so there is no way to ask for one kind of share. The level 1 enumeration has the same need, since its entries carry a type too.

The trap for callers is the type value itself. `SHARE_TYPE` holds small numbers for the kind, such as `STYPE_IPC = 3`, next to high flag bits, `STYPE_TEMPORARY = 0x40000000` and `STYPE_SPECIAL = 0x80000000`. An IPC$ share normally arrives as 0x80000003, so the obvious test against `STYPE_IPC` is false. `STYPE_MASK = 0xFF` is there to separate the two halves, but each caller has to know to apply it. That knowledge belongs beside the enum, so I put one small predicate there and let both levels use it.

I add overloads taking the wanted kind and a boolean for special shares, rather than giving the present methods new parameters. I know of one caller that checks whether the level 1 result has any entry and another that builds on the level 2 result; both pass only a server name, and they keep binding to the same methods. Marking the enum as flags would not do the job: the kinds are consecutive numbers, not independent bits, and it would change how types print. The boolean is required rather than optional, so dropping administrative shares is always a visible decision at the call site.

Take a type of 0x80000003. Today a caller gets the entry regardless and must decode it. With the new overload, asking for `STYPE_IPC` with special shares included masks it to 3 and yields it; with them excluded, the special bit rejects it first. An administrative disk share at 0x80000000 masks to 0, so it matches a kind whose value is 0 only when special shares are included. A temporary share at 0x40000000 also masks to 0 and matches either way, because only the special bit is tested for exclusion. The requested kind is compared as given, so a caller passing a value with flag bits set gets nothing; the comment on the overload says the kind is meant without flags.

The overloads are iterators over the existing enumerations, so they stay lazy: nothing is requested from the server until the caller starts reading, and a caller that stops early still disposes the inner sequence through `foreach`. Failures from the underlying call therefore surface while reading. The predicate is private, so tests probably have to go through the overloads against a machine with known shares. They should pin that excluding special shares hides C$ and IPC$, that including them brings each back only under its own kind, and that the one-argument calls still return everything.

@@ -38,6 +38,20 @@
             STYPE_MASK = 0xFF,
             STYPE_TEMPORARY = 0x40000000,
             STYPE_SPECIAL = 0x80000000
+        }
+
+        /// <summary>
+        /// 플래그 비트를 제외한 기본 공유 타입이 baseType과 일치하는지 확인
+        /// (includeSpecial이 false면 C$, IPC$ 같은 관리용 공유는 제외)
+        /// </summary>
+        private static bool IsShareOfType(SHARE_TYPE actualType, SHARE_TYPE baseType, bool includeSpecial)
+        {
+            if (!includeSpecial && (actualType & SHARE_TYPE.STYPE_SPECIAL) != 0)
+            {
+                return false;
+            }
+
+            return (actualType & SHARE_TYPE.STYPE_MASK) == baseType;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -161,6 +175,30 @@
             return GetNetShares<SHARE_INFO_2>(DataInformationLevel.Level2, serverName);
         }
 
+        // baseType에는 플래그(STYPE_TEMPORARY, STYPE_SPECIAL)를 뺀 기본 타입만 지정
+        public static IEnumerable<SHARE_INFO_1> EnumerateShareInfo1(string serverName, SHARE_TYPE baseType, bool includeSpecial)
+        {
+            foreach (SHARE_INFO_1 info in EnumerateShareInfo1(serverName))
+            {
+                if (IsShareOfType(info.shi1_type, baseType, includeSpecial))
+                {
+                    yield return info;
+                }
+            }
+        }
+
+        // baseType에는 플래그(STYPE_TEMPORARY, STYPE_SPECIAL)를 뺀 기본 타입만 지정
+        public static IEnumerable<SHARE_INFO_2> EnumerateShareInfo2(string serverName, SHARE_TYPE baseType, bool includeSpecial)
+        {
+            foreach (SHARE_INFO_2 info in EnumerateShareInfo2(serverName))
+            {
+                if (IsShareOfType(info.shi2_type, baseType, includeSpecial))
+                {
+                    yield return info;
+                }
+            }
+        }
+
         private static IEnumerable<T> GetNetShares<T>(DataInformationLevel level, string serverName) where T : struct
         {
             IntPtr bufPtr = IntPtr.Zero;
